The call context message can hold an import author that never reaches the wire. Setting the author on an existing message, or reading a message that carries one, leaves the layout version as it was, so sending the message again may silently drop the author. Callers who relay or adjust a message should be able to opt in to having the layout version track the author they hold. With that on, reading a message without an author should also clear any author left from before. Callers who do not opt in must see no difference.

The layout version and the import author are two separate pieces of state in this message, and the author only matters on the wire when the version agrees. Serialize opens by writing mCallContextVersion, and the comment on the ImportAuthor accessor says plainly that the author is serialized only when the version is already 1, through Initialize or SetVersion. That is a documented trap: a caller can assign an author, read it back correctly from the same object, and still send a message without it.

Initialize is the one place that ties the two together. A null or empty author gives version 0, and anything else gives version 1. The ImportAuthor setter just stores the value. The end of Deserialize is similar: it reads the author when the incoming version is 1 and then finishes, without carrying that version over to mCallContextVersion. So the rule I need already exists, but it applies at only one of the three moments when the author can change.

Take a message initialized with an empty author, so mCallContextVersion is 0. A caller then sets ImportAuthor to "importer1". Today the field holds "importer1", the version is still 0, and the next Serialize writes layout 0 with no author. With the new setting on, the same assignment moves the version to 1 and the author goes out. Setting the author back to an empty string returns the version to 0, exactly what Initialize would choose for that value.

The second example is relaying. The same version 0 instance reads a layout 1 message whose author is "importer1". At present the author is stored and the version stays 0, so writing the message onward loses it. Under the new setting the version becomes 1 after the read, and the onward message keeps the author. I expect relaying to be the less obvious of the two cases, because the caller never touches the author at all.

I do not want to make this the default. Some callers may set the author and rely on version 0 being kept, perhaps because the receiving side only understands the older layout, and I would have to check every user of the interface to rule that out. A public boolean property on the class, LayoutFollowsImportAuthor, false unless someone sets it, leaves existing behaviour alone. The message creator builds the object with a plain parameterless construction, and that keeps compiling and gets the same message as before.

The obvious alternative is to work out the version inside Serialize from the author. That would be compact, but it would make SetVersion meaningless while the setting is on, since any explicit choice would be overridden at write time. I prefer to update mCallContextVersion at the moments when the author changes. Then SetVersion still does what it says, and the latest action wins: an explicit version holds until the author is next set, a message is next read, or the setting itself is assigned true again. I want that stated on SetVersion, because the order of calls now matters to anyone who uses both.

Another option is to add the property to ICmCallContextMessage. That would reach callers who only hold the interface, but it means changing a contract declared elsewhere, and any other implementer would break. Keeping it on the concrete class is the compatible choice. The cost is that a caller must have the class type in hand when opting in, which seems acceptable for something normally decided at construction.

There is one edge case that the setting would make worse if I ignored it. When a version 0 message is read, the author keeps its previous value, as the comment there notes. Today that leftover is mostly harmless if the version is 0. With the version derived from the author, though, a reused instance holding "importer1" would read a message with no author, pick version 1, and attach the old author to somebody else's context. So when the setting is on and the trailer is absent, the author has to become null before the version is chosen. With the setting off the previous value stays, as now.

Turning the setting on also has to apply the rule immediately. Otherwise an author assigned one line earlier would still be dropped, and the result would depend on the order in which two properties are set. Turning it off simply stops further updates and leaves the current version in place, which is the least surprising reading of "off".

A layout 1 message can also arrive with an empty author. Under the rule that yields version 0, so it is written onward without the trailer. That is not byte for byte the same message, but it carries the same information in the sense Initialize already uses, where an empty author means no author. I prefer one rule everywhere to a special case for reads. No new layout appears, and versions 0 and 1 keep their meaning.

To keep that single rule honest, Initialize should use the same helper as the new code instead of its own branch. Its result does not change: null or empty still gives 0 and everything else gives 1, whatever the setting is. The comments need care too. The file header says accessors never touch the layout version, and the ImportAuthor summary says the same of its setter; both become false once the setting is on, so both need the condition spelled out.

Tests should pin the default first: with the setting off, assigning "importer1" after an empty Initialize still writes version 0. With it on, they should cover assigning and clearing the author, enabling the setting after the author is already present, and a read followed by a write for a layout 1 message. The reused instance deserves its own case, reading layout 1 and then layout 0 and expecting a null author and version 0. A last one should call SetVersion(0) after setting the author and confirm that the explicit version is what gets written.

@@ -4,7 +4,8 @@
  * optional import author. Initialize fills every field and picks the layout version, which
  * Serialize then follows. Deserialize reads the same fields in the same order and accepts layout
  * versions 0 and 1. The interface accessors read or replace single fields without touching the
- * layout version.
+ * layout version, unless LayoutFollowsImportAuthor is on: then setting the import author, or
+ * reading a message, also picks the layout version that fits the author.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -14,6 +15,25 @@
 {
     public class CmCallContextMessage : ICmCallContextMessage, INetworkMessage
     {
+        /// <summary>
+        /// When true, the layout version follows the import author: setting the author or reading
+        /// a message picks version 1 for a non-empty author and version 0 otherwise. Turning it on
+        /// applies the rule at once to the author already held. It is false by default, and then
+        /// only Initialize and SetVersion choose the version.
+        /// </summary>
+        public bool LayoutFollowsImportAuthor
+        {
+            get
+            {
+                return mLayoutFollowsImportAuthor;
+            }
+            set
+            {
+                mLayoutFollowsImportAuthor = value;
+                SyncLayoutVersion();
+            }
+        }
+
         void INetworkMessage.Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, mCallContextVersion);
@@ -70,13 +90,24 @@
             mFullVersion = reader.ReadInt16();
 
             // When this trailer is absent the author keeps its previous value, which is null on a
-            // fresh instance.
+            // fresh instance. When the layout follows the author, that old value would go out with
+            // the next Serialize, so it is dropped instead.
             if (version == 0x01)
             {
                 mImportAuthor = reader.ReadString();
             }
-        }
-
+            else if (mLayoutFollowsImportAuthor)
+            {
+                mImportAuthor = null;
+            }
+
+            SyncLayoutVersion();
+        }
+
+        /// <summary>
+        /// The version set here holds even when LayoutFollowsImportAuthor is on, until the author
+        /// is next set, a message is next read, or that property is set to true again.
+        /// </summary>
         void ICmCallContextMessage.SetVersion(byte version)
         {
             mCallContextVersion = version;
@@ -103,97 +134,111 @@
 
             // The layout version follows the author. A null or empty author gives version 0 and no
             // author on the wire; any other author gives version 1, so Serialize writes it.
-            if (string.IsNullOrEmpty(importAuthor))
-            {
-                mCallContextVersion = 0;
+            mCallContextVersion = GetLayoutVersionFor(importAuthor);
+        }
+
+        System.Guid ICmCallContextMessage.CurrentTransaction
+        {
+            get
+            {
+                return mCurrentTransaction;
+            }
+            set
+            {
+                mCurrentTransaction = value;
+            }
+        }
+
+        CmCallContext.SecurityContext ICmCallContextMessage.SecurityCtx
+        {
+            get
+            {
+                return mSecurityCtx;
+            }
+            set
+            {
+                mSecurityCtx = value;
+            }
+        }
+
+        Credentials ICmCallContextMessage.UserCredentials
+        {
+            get
+            {
+                return mUserCredentials;
+            }
+            set
+            {
+                mUserCredentials = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the author here leaves the layout version alone unless LayoutFollowsImportAuthor
+        /// is on. With it off, the author is serialized only when the version is already 1, through
+        /// Initialize or SetVersion.
+        /// </summary>
+        string ICmCallContextMessage.ImportAuthor
+        {
+            get
+            {
+                return mImportAuthor;
+            }
+            set
+            {
+                mImportAuthor = value;
+                SyncLayoutVersion();
+            }
+        }
+
+        string ICmCallContextMessage.Organization
+        {
+            get
+            {
+                return mOrganization;
+            }
+        }
+
+        string ICmCallContextMessage.MachineName
+        {
+            get
+            {
+                return mMachineName;
+            }
+        }
+
+        string ICmCallContextMessage.Version
+        {
+            get
+            {
+                return mVersion;
+            }
+        }
+
+        short ICmCallContextMessage.FullVersion
+        {
+            get
+            {
+                return mFullVersion;
+            }
+        }
+
+        void SyncLayoutVersion()
+        {
+            if (!mLayoutFollowsImportAuthor)
+            {
                 return;
             }
 
-            mCallContextVersion = 1;
-        }
-
-        System.Guid ICmCallContextMessage.CurrentTransaction
-        {
-            get
-            {
-                return mCurrentTransaction;
-            }
-            set
-            {
-                mCurrentTransaction = value;
-            }
-        }
-
-        CmCallContext.SecurityContext ICmCallContextMessage.SecurityCtx
-        {
-            get
-            {
-                return mSecurityCtx;
-            }
-            set
-            {
-                mSecurityCtx = value;
-            }
-        }
-
-        Credentials ICmCallContextMessage.UserCredentials
-        {
-            get
-            {
-                return mUserCredentials;
-            }
-            set
-            {
-                mUserCredentials = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting the author here leaves the layout version alone. The author is serialized only
-        /// when the version is already 1, through Initialize or SetVersion.
-        /// </summary>
-        string ICmCallContextMessage.ImportAuthor
-        {
-            get
-            {
-                return mImportAuthor;
-            }
-            set
-            {
-                mImportAuthor = value;
-            }
-        }
-
-        string ICmCallContextMessage.Organization
-        {
-            get
-            {
-                return mOrganization;
-            }
-        }
-
-        string ICmCallContextMessage.MachineName
-        {
-            get
-            {
-                return mMachineName;
-            }
-        }
-
-        string ICmCallContextMessage.Version
-        {
-            get
-            {
-                return mVersion;
-            }
-        }
-
-        short ICmCallContextMessage.FullVersion
-        {
-            get
-            {
-                return mFullVersion;
-            }
+            mCallContextVersion = GetLayoutVersionFor(mImportAuthor);
+        }
+
+        /// <summary>
+        /// Only layout version 1 has room for an author, so a null or empty one needs version 0.
+        /// </summary>
+        static byte GetLayoutVersionFor(string importAuthor)
+        {
+            return string.IsNullOrEmpty(importAuthor) ? (byte)0 : (byte)1;
         }
 
         /// <summary>
@@ -208,6 +253,7 @@
         string mOrganization;
         short mFullVersion;
         string mImportAuthor;
+        bool mLayoutFollowsImportAuthor;
         /// <summary>
         /// This is the layout version of the message itself, separate from mVersion, which is a
         /// version string carried as data.
